The front-desk tests check each page on its own and often only one side of a case. The room list is filtered by category or by status, never both. Only a free room's detail links are checked. Nobody tries to order a room that is already taken, or to check out a room that was never ordered. Turnover is never filtered by category and date range together. No test follows one stay from order to check-out to turnover. These are the paths a receptionist uses every day, so the suite should cover them.

Each test in this class targets one page. RoomBusiness loads RBussinessMan.aspx and filters by category: choosing 业务甲 shows 601 and hides 602. It then sets the category back to 全部 and filters by status 否, which shows 602 and hides 601. The two filters are never combined. A page could honour only the last filter the user touched, and both existing cases would still pass, because in each of them the other filter is set to "all".

I want two combined searches. First, 业务甲 with 否 should list neither room, since 601 is free and 602 belongs to the other type. Second, 业务乙 with 否 should list 602. I also want the opposite status. 业务乙 with 有 should list nothing. 全部 with 有 should list 601 and not 602. ShiftCategoryIds has already run at the top of RoomBusiness, so these combined filters also depend on the category's value rather than its position in the list, as the existing single-filter case does. The lines after this block start with b.Click("ShowAll"), which clears both filters, so leaving the filters set does not disturb the detail check that follows.

The detail check covers only the free room, 601. There its OrderLink points to RoomOrder.aspx?RoomId=601 and its CheckOutLink carries class aspNetDisabled. Room 602 has status 2, and the existing comment says that marks it as taken. The mirror case is missing: a taken room should offer a working check-out link to RoomCheckOut.aspx?RoomId=602 and a disabled order link. I reuse the same pattern, ShowAll followed by a PostBack to 602's 详细 link, and the same regular-expression shapes as the 601 asserts, with the link names swapped.

CheckIn orders room 611 and confirms status 2, one RoomOperation row holding 110101199001011234 with remarks 无, and the customer row 孙七|111. It never orders 611 a second time. A front desk that accepts a second order for an occupied room would create a second RoomOperation row for the same room. Then RoomCheckOut, which reads the occupant back, could show the wrong guest. So right after the customer row is confirmed, I order 611 again with a fresh identity, 110101199001016666, for 李六. I do not know the exact refusal text, so I only assert that ShowMsg does not contain 已成功订出. The state checks carry the real weight: there is still exactly one RoomOperation row for 611, it still holds 孙七's identity, and no CustomersInfo row exists for 李六's identity. That last check matches the existing rule for a failed order, which says no customer row may be left behind. The later steps of CheckIn order room 612 and only count rows for 110101199001015555 and 110101199001011234, so they are unaffected.

CheckOut already covers a two-day stay: BeginTime moves back two days, 2 × 150 = 300, History holds 吴九|300.00|2, the RoomOperation row is gone and the status is 1. It also covers a repeated click, which reports 该房间已退 and leaves a single History row. Room 622 is checked out on its check-in day and the label shows 150. The test never looks at 622's History row or its status afterwards. I add a check that History holds 郑十|150.00, so the one-day minimum is applied to the stored total as well as the label, and that 622's status is back to 1.

The remaining checkout gap is a room that was never ordered. The repeated-click case has the page object left over from a real check-out. A freshly opened check-out page for a room with no RoomOperation row is a different path. I create room 623 in the same category, open its check-out page, and click. I expect the same 该房间已退 message the repeated click gives, no History row for 623, and status still 1. A page that inserted a History row with an empty name and a zero total would fail the count.

Guests checks paging with the name filter. Page one has ten 周八 rows and page two one. The identity filter appears only in single-row lookups against the 3/15–3/16 range. 王九 has ten rows in RoomOperation, all at 2025-03-15 11:00. Only the name filter is checked against those rows, and only by their absence from page two. I add an identity search for 220101198001012222 over 3/15–3/15 on a fresh page. It should give exactly ten `<td>王九</td>` cells, with no 周八 among them. That pins the identity filter together with the inclusive end day, because all ten of 王九's rows are at 11:00 on the end day itself.

Turnover checks the category filter only over the full 4/10–4/12 range, 营业间 300 and 其他间 0. It checks the range only with 全部: 4/11–4/11 gives 100 and 4/10–4/11 gives 300. Nothing checks that both apply at once. With 营业间 and 4/11–4/11, the answer must be 100, not the full-range 300. With 其他间 and the same range, it must be 0. Afterwards I set the category back to 全部. The paging block that follows expects 1200 across all categories, and although every History row there is for room 641 in 营业间, leaving it on 其他间 would turn that block into a different case.

The largest missing piece is a single stay followed across all the pages. Each existing test seeds its data by hand. Guests inserts RoomOperation rows directly, and Turnover inserts History rows directly. So nothing proves that what RoomCheckOut writes is what TurnoverStat reads, or that checking out actually removes the guest from CustomersMan. I add a new fact for this. It creates room 651 in a new category 流程间 at 180, orders it, and asserts 房间651已成功订出. Then it moves BeginTime back three days, so the stay costs 3 × 180 = 540 under the same billing rule the two-day case shows.

While the guest stays, the room list filtered to 流程间 shows 651 with 否. CustomersMan, searched by name over the range from three days ago to today, shows the row 沈十一 / identity / 651. After the check-out click, ShowMsg reports 操作成功,房间651已退 and the label reads 540. Searching again on the same two browsers must then show 651 with 有 and no 沈十一 row. Filtering by category and by name keeps these lookups independent of how many rooms or guests other tests leave behind, so paging cannot hide the row.

For turnover, the new test uses a range of just the begin day, three days ago, together with the 流程间 category. That should total 540 and list the row 651 / 流程间 / 沈十一. The Turnover test establishes that the range is matched on BeginTime. So a range from the day after the begin day up to today must total 0 even though the stay ended today. That final check makes the new test agree with the existing rule and not with an EndTime reading.

One edge in the new test is the date arithmetic. DateTime.Today.AddDays(-3) is the calendar day of the shifted BeginTime, because the shift subtracts exactly three days from the moment of ordering. The range helper only sets year, month and day. A run that crosses midnight between ordering and checking could shift this by a day, but that risk already applies to the existing same-day 150 case.

Nothing existing is loosened. Every current assert stays as it is. The only edits to existing flow are the extra lines after the Turnover range checks, which put the category back to 全部. The new names, 李六, 沈十一 and 流程间, and the room numbers 623 and 651 do not collide with data used elsewhere in the class.

@@ -51,12 +51,29 @@
 		Assert.Contains("602 / 业务乙", b.Html);
 		Assert.DoesNotContain("601 / ", b.Html);
 
+		// Both filters apply together: 业务甲 has no taken room, 业务乙 has exactly one.
+		b.Choose("RCategoryNameList", "业务甲").Choose("StatusList", "否").Click("search");
+		Assert.DoesNotContain("601 / ", b.Html);
+		Assert.DoesNotContain("602 / ", b.Html);
+		b.Choose("RCategoryNameList", "业务乙").Click("search");
+		Assert.Contains("602 / 业务乙", b.Html);
+		b.Choose("StatusList", "有").Click("search");
+		Assert.DoesNotContain("602 / ", b.Html);
+		b.Choose("RCategoryNameList", "全部").Click("search");
+		Assert.Contains("601 / 业务甲", b.Html);
+		Assert.DoesNotContain("602 / ", b.Html);
+
 		// ShowAll clears both filters, so room 601 is listed again before its 详细 link is used.
 		b.Click("ShowAll").PostBack(b.PostBackTarget("601 / ", "详细"));
 		Assert.Contains("<td>位置：</td><td>一楼</td>", b.Html);
 		Assert.Matches("<a id=\"\\w+OrderLink\\w*\" href=\"RoomOrder.aspx\\?RoomId=601\">", b.Html);
 		// A free room can be ordered, but its check-out link is rendered disabled.
 		Assert.Matches("<a id=\"\\w+CheckOutLink\\w*\" class=\"aspNetDisabled\">", b.Html);
+
+		// A taken room is the other way round: it can be checked out, but its order link is disabled.
+		b.Click("ShowAll").PostBack(b.PostBackTarget("602 / ", "详细"));
+		Assert.Matches("<a id=\"\\w+CheckOutLink\\w*\" href=\"RoomCheckOut.aspx\\?RoomId=602\">", b.Html);
+		Assert.Matches("<a id=\"\\w+OrderLink\\w*\" class=\"aspNetDisabled\">", b.Html);
 	}
 
 	[Fact]
@@ -75,6 +92,14 @@
 		Assert.Equal(2, Db.Scalar("jdgl", "select Status from RoomStatus where RoomId=611"));
 		Assert.Equal("110101199001011234|无", Db.Scalar("jdgl", "select concat_ws('|', CIdentityId, Remarks) from RoomOperation where RoomId=611"));
 		Assert.Equal("孙七|111", Db.Scalar("jdgl", "select concat_ws('|', CName, CPhone) from CustomersInfo where CIdentityId='110101199001011234'"));
+
+		// A taken room cannot be ordered a second time: the first guest keeps it, no second
+		// RoomOperation row appears, and the refused guest leaves no customer row behind.
+		b = Order(611, "110101199001016666", "李六", "666");
+		Assert.DoesNotContain("已成功订出", b.Text("ShowMsg"));
+		Assert.Equal(1L, Db.Count("jdgl", "RoomOperation where RoomId=611"));
+		Assert.Equal("110101199001011234", Db.Scalar("jdgl", "select CIdentityId from RoomOperation where RoomId=611"));
+		Assert.Equal(0L, Db.Count("jdgl", "CustomersInfo where CIdentityId='110101199001016666'"));
 
 		// 201 characters of remarks make the order fail. The room stays free, and no customer row
 		// may be left behind either.
@@ -119,6 +144,15 @@
 		Order(622, "110101199001013333", "郑十", "444");
 		// Checking out on the check-in day still bills one day: 1 × 150 = 150.
 		Assert.Equal("150", Admin().Get("RoomCheckOut.aspx?RoomId=622").Click("CheckOut").Text("TotalPriceLabel"));
+		Assert.Equal("郑十|150.00", Db.Scalar("jdgl", "select concat_ws('|', CName, TotalPrice) from History where RoomId=622"));
+		Assert.Equal(1, Db.Scalar("jdgl", "select Status from RoomStatus where RoomId=622"));
+
+		// A room that was never ordered has nothing to check out: the click reports it free and
+		// writes no History row.
+		RoomsTests.Room(623, category);
+		Assert.Contains("该房间已退", Admin().Get("RoomCheckOut.aspx?RoomId=623").Click("CheckOut").Text("ShowMsg"));
+		Assert.Equal(0L, Db.Count("jdgl", "History where RoomId=623"));
+		Assert.Equal(1, Db.Scalar("jdgl", "select Status from RoomStatus where RoomId=623"));
 	}
 
 	[Fact]
@@ -154,6 +188,13 @@
 		b.PostBack(b.PostBackTarget("<span>&lt;</span>", "&gt;"));
 		Assert.Equal(1, Regex.Matches(b.Html, "<td>周八</td>").Count);
 		Assert.DoesNotContain("王九", b.Html);
+
+		// The identity filter holds over the same inclusive range: 王九's ten rows, all at 11:00 on
+		// the end day, fill one page and 周八 is not among them.
+		b = Admin().Get("CustomersMan.aspx");
+		Range(b, new DateTime(2025, 3, 15), new DateTime(2025, 3, 15)).Choose("StatusList", "按身份证号").Set("InputTextBox", "220101198001012222").Click("search");
+		Assert.Equal(10, Regex.Matches(b.Html, "<td>王九</td>").Count);
+		Assert.DoesNotContain("<td>周八</td>", b.Html);
 	}
 
 	[Fact]
@@ -177,6 +218,11 @@
 		// next line shows the range is matched on BeginTime.
 		Assert.Equal("100", Range(b, new DateTime(2025, 4, 11), new DateTime(2025, 4, 11)).Choose("RCategoryNameList", "全部").Click("Calculate").Text("TurnOverLabel"));
 		Assert.Equal("300", Range(b, new DateTime(2025, 4, 10), new DateTime(2025, 4, 11)).Click("Calculate").Text("TurnOverLabel"));
+
+		// The category filter and the range apply together: 营业间 on 4/11 alone is 100, not 300.
+		Assert.Equal("100", Range(b, new DateTime(2025, 4, 11), new DateTime(2025, 4, 11)).Choose("RCategoryNameList", "营业间").Click("Calculate").Text("TurnOverLabel"));
+		Assert.Equal("0", b.Choose("RCategoryNameList", "其他间").Click("Calculate").Text("TurnOverLabel"));
+		b.Choose("RCategoryNameList", "全部");
 
 		// 统计结果翻页：第二页仍只有统计范围内的记录
 		for (int i = 0; i < 9; i++)
@@ -189,4 +235,36 @@
 		Assert.Equal(1, Regex.Matches(b.Html, "<td>2025/4/1[01] ").Count);
 		Assert.DoesNotContain("卫四", b.Html);
 	}
+
+	/// <summary>一次住店从订房、客户列表、退房到营业额统计的全过程</summary>
+	[Fact]
+	public void StayCycle()
+	{
+		RoomsTests.Room(651, RoomsTests.Category("流程间", 180));
+		Assert.Contains("房间651已成功订出", Order(651, "110101199001017777", "沈十一", "777").Text("ShowMsg"));
+		// Moving check-in back three days gives a three-day stay: 3 × 180 = 540.
+		Db.Scalar("jdgl", "update RoomOperation set BeginTime = BeginTime - interval 3 day where RoomId=651");
+		DateTime begin = DateTime.Today.AddDays(-3);
+
+		// While the guest stays, the room is listed as taken and the guest is found in CustomersMan.
+		Browser rooms = Admin().Get("RBussinessMan.aspx").Choose("RCategoryNameList", "流程间").Click("search");
+		Assert.Matches("651 / 流程间 / <span id=\"\\w+StatusLabel_\\d+\">否</span>", rooms.Html);
+		Browser guests = Range(Admin().Get("CustomersMan.aspx"), begin, DateTime.Today).Choose("StatusList", "按客户姓名").Set("InputTextBox", "沈十一").Click("search");
+		Assert.Contains("<td>沈十一</td><td>110101199001017777</td><td>651</td>", guests.Html);
+
+		Browser b = Admin().Get("RoomCheckOut.aspx?RoomId=651").Click("CheckOut");
+		Assert.Contains("操作成功,房间651已退", b.Text("ShowMsg"));
+		Assert.Equal("540", b.Text("TotalPriceLabel"));
+
+		// After check-out the room is free again and the guest has left the guest list.
+		Assert.Matches("651 / 流程间 / <span id=\"\\w+StatusLabel_\\d+\">有</span>", rooms.Click("search").Html);
+		Assert.DoesNotContain("<td>沈十一</td>", guests.Click("search").Html);
+
+		// The stay now counts in the turnover of the day it began, and only there: a range from
+		// the next day up to today misses it although the stay ended today.
+		b = Range(Admin().Get("TurnoverStat.aspx"), begin, begin).Choose("RCategoryNameList", "流程间").Click("Calculate");
+		Assert.Equal("540", b.Text("TurnOverLabel"));
+		Assert.Contains("<td>651</td><td>流程间</td><td>沈十一</td>", b.Html);
+		Assert.Equal("0", Range(b, begin.AddDays(1), DateTime.Today).Click("Calculate").Text("TurnOverLabel"));
+	}
 }
